A system info for a BW backend reached through an HTTP endpoint starts without its RFC settings and receives them later, when they are copied from the result of the InA request. Nothing on the object tells whether that has happened, or how long ago. Callers should be able to ask whether settings were completely copied and when, whether they are too old for a given maximum age, and to declare them outdated. An interrupted copy must not count as complete, and clones must answer like their source. After binary serialization the settings count as not yet copied. Existing callers see no difference.

The class summary describes an object with two phases: the connection settings are determined with an InA request, and only then is a BW RFC connection made for all further calls. The step between the phases is `CopyFrom`, which pushes the source through XML, deserializes it into this instance and finally puts the source's `SystemId` on the InA descriptor. When it returns, the object holds what an RFC connection needs. Nothing in those lines records that this took place, though, so the second phase looks just like the first from outside.

Take a descriptor whose `SystemId` is "ABC" and a source whose `SystemId` is "BW1". Under the present lines `BwInaSystemInfo.SystemId` is "BW1" after the copy, and that is the only trace these lines leave on the descriptor. If the descriptor already said "BW1" beforehand, its id is the same before and after. A caller that wants to know whether the InA request is still due has to remember it on its own or guess from a server property being filled.

I know that `HttpToBwRfcConnection` calls `CopyFrom` on its system info and works with the same object afterwards, for example setting its `Language`. The system info therefore outlives the moment of the copy, and it is the natural place to keep the fact. A flag in the connection would be lost to anyone who holds only the system info, and a second connection built on the same object would probably have to start over.

I considered deriving the answer from the settings themselves, such as a non-empty message server name. That is weak: which properties are filled probably depends on how the backend is reached, and a filled property says nothing about age. It also cannot distinguish a finished copy from one that broke off halfway. One recorded point in time answers all of these questions, so I store a nullable UTC `DateTime` and derive everything else from it.

On top of that field I want four small members. `RfcSettingsTakenOverUtc` exposes the time, `HasRfcSettings` says whether there is one, `NeedsRfcSettings` takes a maximum age and says whether the settings have to be determined again, and `MarkRfcSettingsOutdated` lets a caller withdraw them. The last one covers the case where an RFC logon fails against a server that has moved: the age may be only minutes, yet the settings are useless, and only the caller knows that.

Marking as outdated deliberately clears the time and nothing else. Wiping the server values would mean knowing every property the base type holds, and it could pull them out from under a connection that is still open. The doc comment has to say so plainly, because a reader might otherwise expect the values to be gone. The next successful `CopyFrom` brings the object back to the normal state.

The order inside `CopyFrom` matters. `base.Deserialize` writes into this instance, so if it throws partway the object may contain a mixture of former and new values. The time therefore has to be cleared just before that call and set again only after the `SystemId` assignment, as the very last step. A failure while the source is being serialized or the XML is being loaded happens earlier, when this instance has not been touched, so the previous time rightly survives it.

The same order handles an instance without an InA descriptor. The assignment to `BwInaSystemInfo.SystemId` throws a `NullReferenceException` there today, and it keeps doing so. Because the time is set after that line, such an object never claims to have complete settings. I do not want to soften that exception here; it is existing behaviour and has nothing to do with the question being answered.

For the age check, suppose the copy finishes at 10:00:00 UTC and a caller asks at 10:20:00. With a maximum age of 15 minutes `NeedsRfcSettings` returns true, since 20 minutes is at least 15; with 30 minutes it returns false. Before any copy it returns true for every valid age. Today there is no way to put the question at all.

The bound is inclusive on purpose: an age equal to the maximum already counts as too old. That gives `TimeSpan.Zero` a dependable meaning, namely always fetch, even if the clock has not ticked since the copy. `TimeSpan.MaxValue` is the opposite end and accepts any age that can be measured. A negative maximum makes no sense, so it raises an `ArgumentOutOfRangeException` instead of quietly behaving like zero.

Using UTC keeps daylight saving changes out of the subtraction, but the system clock can still be set back. The computed age is then negative, and a plain comparison would call the settings fresh for as long as the clock lags behind. I treat a negative age as unknown and answer true, which at worst costs one extra request. The method also reads the field once into a local, so a concurrent withdrawal cannot turn the value into null between the check and the subtraction.

An instance can probably be binary serialized, and a new field would become part of that format. Older data without it could then fail to load, so the field is marked `[NonSerialized]`. The consequence is that a deserialized instance reports no settings and needs them again. I find that acceptable, even sensible: the time of a copy in another process is a poor basis for trusting server addresses. The field comment should state it.

`Clone` needs its own line. It already assigns a cloned descriptor explicitly, and the time should travel with the rest so that source and clone give the same answer. Whether the base clone copies fields or goes through serialization still has to be checked, but an explicit assignment is right in both cases, and harmless if the value is already there. Afterwards the two are independent: marking the clone outdated leaves the source alone, because a nullable `DateTime` is a value.

Tests should pin down that a new instance has no settings and a null time, and that a successful `CopyFrom` sets a UTC time between two readings taken around the call. They should also cover a copy that fails during deserialization after an earlier success, which must leave `HasRfcSettings` false. Further cases are zero, maximum and negative ages, withdrawal followed by another copy, and a clone that keeps the time yet can be withdrawn separately. A final check is that `SystemId` is still taken from the source as it is now.

@@ -15,6 +15,11 @@
     /// The connection settings/server address are determined with an InA request and then a BW RFC connection will be made and all future calls
     /// will be made from over the BW RFC connection.
     /// </summary>
+    /// <remarks>
+    /// The RFC settings are not known from the start, they are taken over later with <see cref="CopyFrom" />.
+    /// <see cref="HasRfcSettings" /> tells whether that has happened and <see cref="NeedsRfcSettings" /> also takes the
+    /// age of the settings into account.
+    /// </remarks>
     /// <example>
     /// - Add-In is deployed on AnalyticsCloud but is used to connect to an BW backend server
     /// - Add-In is deployed on BusinessObjects Server (BOE) but is used to connect to a BW backend server
@@ -29,6 +34,13 @@
         /// </summary>
         private CoBwInaSystemInfo _bwInaSystemInfo;
 
+        /// <summary>
+        /// Time (UTC) of the last complete <see cref="CopyFrom" />, null if there are no usable RFC settings.
+        /// Not part of the serialized data: a deserialized instance has to determine its RFC settings again.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _rfcSettingsTakenOverUtc;
+
         public HttpToBwRfcSystemInfo()
         {
         }
@@ -105,6 +117,60 @@
             }
         }
 
+        /// <summary>
+        /// Time (UTC) at which RFC settings were last taken over completely with <see cref="CopyFrom" />.
+        /// Null if that has not happened yet or if the settings were marked as outdated since then.
+        /// </summary>
+        public DateTime? RfcSettingsTakenOverUtc
+        {
+            get { return _rfcSettingsTakenOverUtc; }
+        }
+
+        /// <summary>
+        /// True if RFC settings were taken over completely and were not marked as outdated since then.
+        /// </summary>
+        public bool HasRfcSettings
+        {
+            get { return _rfcSettingsTakenOverUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the RFC settings have to be determined (again) before an RFC connection is made.
+        /// </summary>
+        /// <param name="maxAge">
+        /// Age at which settings count as too old. <see cref="TimeSpan.Zero" /> always asks for new settings,
+        /// <see cref="TimeSpan.MaxValue" /> accepts settings of any measurable age.
+        /// </param>
+        /// <returns>True if there are no RFC settings or if they have reached the given age.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The given age is negative.</exception>
+        public bool NeedsRfcSettings(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+            }
+
+            // Read only once, the settings could be marked as outdated in the meantime.
+            var takenOverUtc = _rfcSettingsTakenOverUtc;
+            if (takenOverUtc == null)
+            {
+                return true;
+            }
+
+            // A negative age means that the system clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - takenOverUtc.Value;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// Declares the RFC settings outdated, e.g. because the server they point to cannot be reached anymore.
+        /// The values themselves stay in place until the next <see cref="CopyFrom" />.
+        /// </summary>
+        public void MarkRfcSettingsOutdated()
+        {
+            _rfcSettingsTakenOverUtc = null;
+        }
+
         public override string SystemName
         {
             get { return BwInaSystemInfo.SystemName; }
@@ -151,6 +217,14 @@
             get { return BwInaSystemInfo?.SystemId; }
         }
 
+        /// <summary>
+        /// Takes over the RFC settings of the given system info, including its system id.
+        /// </summary>
+        /// <param name="bwSysInfo">System info with the settings that were determined for the backend.</param>
+        /// <remarks>
+        /// <see cref="HasRfcSettings" /> is true afterwards. If taking over the values fails halfway, it is false, even
+        /// if there were complete settings before.
+        /// </remarks>
         public void CopyFrom(IBwRfcSystemInfo bwSysInfo)
         {
             // Copies by serializing the source to XML and deserializing it into this instance,
@@ -166,6 +240,10 @@
             {
                 xDoc.Load(reader);
             }
+
+            // From here on this instance is modified. Should a step fail, the mix of former and new
+            // values must not count as complete settings.
+            _rfcSettingsTakenOverUtc = null;
 
             // XmlDocument.LastChild is the root element that was written; XmlWriter adds the
             // declaration as a first child.
@@ -173,6 +251,8 @@
             // We do not want to change/overwrite C4HANA backend's 'secret' system ID
             // so we put the ID from XML file into special field defined for that reason
             BwInaSystemInfo.SystemId = bwSysInfo.SystemId;
+
+            _rfcSettingsTakenOverUtc = DateTime.UtcNow;
         }
 
         public override object Clone()
@@ -186,6 +266,9 @@
             // The InA descriptor is cloned deeply so the two clones do not share runtime ids or
             // contexts.
             clone.BwInaSystemInfo = BwInaSystemInfo?.Clone() as CoBwInaSystemInfo;
+            // The field is not serialized, so it is handed over explicitly: the settings of the clone
+            // are as old as the ones of this instance.
+            clone._rfcSettingsTakenOverUtc = _rfcSettingsTakenOverUtc;
             return clone;
         }
     }
